The scan dialog's controller can hide devices that are already in use, but not devices the user cannot take over because they sit in another subnet than the master. Those stay in the list, and the user learns of the mismatch only from the error raised when copying to the project. Offer a second option, off by default, that leaves such devices and those without an IP address out of the list and takes effect at once, without a new scan. The dialog must also be able to tell how many devices this option is holding back, so that a short or empty list can be explained.

The controller decides which scan results reach the view. Today that decision is a single call, `scannedSlaves.FindAll(this.Match)`, made once in `Scan` and once in the setter of `HideUsedSlaves`. According to its own comment, `Match` looks at the product and vendor IDs and, when `HideUsedSlaves` is on, at the station name. Nothing in that filter looks at the IP address.

The address matters one step later. `CopyToProject` masks the master's address with the default slave subnet mask, masks the device's address with the device's own mask, and raises `ErrorSubnetMismatch` when the two networks differ. So a device from a foreign subnet can be listed and selected, only to be turned down at the end. On a network that carries several subnets, the list mixes usable and unusable entries of the same device type.

The knowledge needed to do better is already in the class. `CheckIPConfig` performs the same comparison without a message and additionally fails for a device whose address converts to 0. The rows of the scan table already consult it for each entry, so it is the controller's established answer to whether a device's address is acceptable. What is missing is a way to filter on it.

I therefore want a boolean property that works like `HideUsedSlaves`: setting it stores the value, filters the last scan result again and hands the list to `DisplaySlaves`. I call it `HideForeignSubnetSlaves`. It starts as false, so a dialog that never touches it gets exactly the list it gets today. Hiding by default would be wrong, because a user may be scanning precisely to find out that a device has a bad address.

One option is to put the new condition inside `Match`. I prefer not to, because I also want to know how many entries the subnet option removes, and a predicate that answers for both reasons together cannot tell me. If `Match` keeps its present meaning and the subnet test runs over its result, the count is simply the difference between the two list sizes. A small private method, `FilterSlaves`, does both steps and records the number.

The count is worth having because a filter that silently empties a list is misleading. With the option on and every matching device in the wrong subnet, the user would see the same empty table as on a network with no such device at all. `ForeignSubnetSlaveCount` lets the dialog say the difference. It counts only entries that pass `Match`, so a device of another type, or one already hidden as used, is not blamed on the subnet.

Take a master at 192.168.0.1 with default slave mask 255.255.255.0, and two devices with the right IDs, at 192.168.0.20 and 192.168.1.20, both with mask 255.255.255.0 and neither in use. Under the present lines both are displayed, and copying the second raises the mismatch error, since 192.168.1.0 is not 192.168.0.0. Under the new lines with the option off, both are still displayed and the count is 0. With it on, only 192.168.0.20 is displayed and the count is 1.

A device that has no address yet, 0.0.0.0, is hidden as well, because `CheckIPConfig` requires a non-zero address. That fits the purpose: with the master above, its network is 0.0.0.0, which differs from 192.168.0.0, so copying it is refused anyway. The device's own mask also counts. With a master at 192.168.1.1 and mask 255.255.255.0, a device at 192.168.1.20 with mask 255.255.0.0 yields 192.168.0.0 against 192.168.1.0 and is hidden. This is strict, but it is the rule the copy applies, and the list should not promise more than the copy allows.

The subnet arithmetic currently stands twice, in `CopyToProject` and in `CheckIPConfig`. With the list now depending on it too, a later correction in only one of them would make the list and the copy disagree. I move it into one private method, `IsInMasterSubnet`, that both use. The zero-address test stays in `CheckIPConfig` alone. `CopyToProject` does not have it today, and it would make a difference in the odd case where the master's network is itself 0, so I keep the two apart there.

A failed scan needs care. `Scan` begins with an empty `slaveList` so that a failure leads to an empty table. If the count kept its value from an earlier scan, the dialog could claim that three devices are held back beside a table that is empty because the connection failed. I reset the count at the start of `Scan`, next to that empty list, and `FilterSlaves` sets it only once filtering has succeeded. It is also set before `DisplaySlaves` is called, so the view can read it while it fills the table.

Order of use is the next question. The command that opens the dialog calls `Init` first and assigns `ScanDialog` afterwards. The new setter pushes to the view just as `HideUsedSlaves` does, so it needs `ScanDialog` to be set, and the comment at the top of the class that lists the members with this requirement has to name it. The master configuration is needed only when there are scanned entries to test.

An entry may be selected at the moment the option hides it. I leave the selection alone, as `HideUsedSlaves` does, and whether the view clears it when the table is refilled still has to be checked. The risk is small in either case: an entry hidden for its subnet is one that `CopyToProject` rejects with the mismatch error, because both go through the same comparison.

The dialog still needs a check box and perhaps a line of text before users benefit, and that belongs to the view. The controller's part is complete without it: the option can be set, read back and combined with `HideUsedSlaves` in any order, since each setter filters the full scan result again under both settings. No existing member changes its signature.

A test should pin down the default first: with the option never set, the list passed to the view equals what `Match` lets through, and the count is 0. Then, with one device inside the subnet, one outside and one at 0.0.0.0, switching the option on should display one entry and report 2, and switching it off should bring all three back without another scan. A used device in a foreign subnet should not be counted while `HideUsedSlaves` is on. A scan that throws should leave the count at 0, and `CopyToProject` should still raise its mismatch error for the foreign device.

@@ -2,11 +2,11 @@
  * Drives the dialog that scans the network below one master and copies a found device's identity
  * onto a chosen slave in the project. The constructor resolves the master's root device. Init then
  * stores the slave and its vendor and device IDs, and loads the existing slaves and the master
- * configuration. ScanDialog must be set before Scan, HideUsedSlaves or SelectedNodes are used,
- * because these push results to the view. Scan fetches the devices, attaches the best-fitting
- * device description to each, and shows only entries that match the slave's IDs and, if requested,
- * are not already in use. CopyToProject writes the single selected entry back after a subnet
- * check.
+ * configuration. ScanDialog must be set before Scan, HideUsedSlaves, HideForeignSubnetSlaves or
+ * SelectedNodes are used, because these push results to the view. Scan fetches the devices,
+ * attaches the best-fitting device description to each, and shows only entries that match the
+ * slave's IDs and, if requested, are not already in use and lie in the master's subnet.
+ * CopyToProject writes the single selected entry back after a subnet check.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,12 @@
         private uint deviceID;
         private uint vendorID;
         private bool hideUsedSlaves;
+        private bool hideForeignSubnetSlaves;
+        /// <summary>
+        /// Number of entries the subnet option left out of the list shown last. FilterSlaves
+        /// updates it together with that list.
+        /// </summary>
+        private int foreignSubnetSlaveCount;
         private DeviceScanner scanner = new DeviceScanner();
         internal List<PNScanInfo> SelectedNodes
         {
@@ -133,11 +139,14 @@
             // Starts empty so that, if scanning or filtering throws, the finally block shows an
             // empty table instead of stale rows.
             List<PNScanInfo> slaveList = new List<PNScanInfo>();
+            // The count belongs to the displayed list, so a failed scan must not keep the number of
+            // an earlier one.
+            this.foreignSubnetSlaveCount = 0;
             try
             {
                 this.scannedSlaves = this.scanner.Scan(this._rootDevice);
                 this.UpdateDeviceDescriptions();
-                slaveList = this.scannedSlaves.FindAll(this.Match);
+                slaveList = this.FilterSlaves();
             }
             catch (PELTELOR.ElreVia.Core.Online.OnlineManagerException e)
             {
@@ -304,13 +313,59 @@
             set
             {
                 this.hideUsedSlaves = value;
-                List<PNScanInfo> slaveList = scannedSlaves.FindAll(this.Match);
+                List<PNScanInfo> slaveList = this.FilterSlaves();
                 scanDialog.DisplaySlaves(slaveList);
             }
             get
             {
                 return hideUsedSlaves;
             }
+        }
+
+        /// <summary>
+        /// With this on, entries that fail CheckIPConfig are left out of the list: devices in
+        /// another network than the master and devices without an IP address. Off by default.
+        /// </summary>
+        public bool HideForeignSubnetSlaves
+        {
+            // Like HideUsedSlaves, setting this re-filters the last scan result and redisplays it
+            // at once, with no new scan.
+            set
+            {
+                this.hideForeignSubnetSlaves = value;
+                List<PNScanInfo> slaveList = this.FilterSlaves();
+                scanDialog.DisplaySlaves(slaveList);
+            }
+            get
+            {
+                return hideForeignSubnetSlaves;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries missing from the displayed list only because of
+        /// HideForeignSubnetSlaves. It is 0 while that option is off and after a failed scan, and
+        /// it is already up to date when DisplaySlaves is called.
+        /// </summary>
+        public int ForeignSubnetSlaveCount
+        {
+            get { return foreignSubnetSlaveCount; }
+        }
+
+        /// <summary>
+        /// Applies Match and then, if requested, the subnet test to the last scan result. The two
+        /// steps are kept apart so that the entries dropped by the subnet test can be counted.
+        /// </summary>
+        private List<PNScanInfo> FilterSlaves()
+        {
+            List<PNScanInfo> candidates = this.scannedSlaves.FindAll(this.Match);
+            List<PNScanInfo> slaveList = candidates;
+            if (this.hideForeignSubnetSlaves)
+            {
+                slaveList = candidates.FindAll(this.CheckIPConfig);
+            }
+            this.foreignSubnetSlaveCount = candidates.Count - slaveList.Count;
+            return slaveList;
         }
 
         /// <summary>
@@ -371,13 +426,7 @@
             {
                 PNScanInfo scanInfo = selectedNodes[0];
 
-                uint masterIp = IPTool.ConvertIPBytes(masterConfig.IPAddress);
-                uint masterMask = IPTool.ConvertIPBytes(masterConfig.DefaultSlaveSubnetMask);
-                uint masterNet = masterIp & masterMask;
-                uint slaveIp = IPTool.ConvertIPBytes(scanInfo.IPAddress);
-                uint slaveMask = IPTool.ConvertIPBytes(scanInfo.SubnetMask);
-                uint slaveNet = slaveIp & slaveMask;
-                if (masterNet != slaveNet)
+                if (!this.IsInMasterSubnet(scanInfo))
                 {
                     APEnvironment.MessageService.Error(ScanRes.ErrorSubnetMismatch,
                                          "ScanDialog.ErrorSubnetMismatch");
@@ -396,6 +445,18 @@
         /// whose address converts to 0.
         /// </summary>
         internal bool CheckIPConfig(PNScanInfo scanInfo)
+        {
+            uint slaveIp = IPTool.ConvertIPBytes(scanInfo.IPAddress);
+
+            return slaveIp != 0 && this.IsInMasterSubnet(scanInfo);
+        }
+
+        /// <summary>
+        /// Compares the master's network, built with the default slave subnet mask, to the device's
+        /// network, built with the device's own mask. CopyToProject and CheckIPConfig share this
+        /// test so that the filtered list and the copy follow the same rule.
+        /// </summary>
+        private bool IsInMasterSubnet(PNScanInfo scanInfo)
         {
             uint masterIp = IPTool.ConvertIPBytes(masterConfig.IPAddress);
             uint masterMask = IPTool.ConvertIPBytes(masterConfig.DefaultSlaveSubnetMask);
@@ -404,7 +465,7 @@
             uint slaveMask = IPTool.ConvertIPBytes(scanInfo.SubnetMask);
             uint slaveNet = slaveIp & slaveMask;
 
-            return slaveIp != 0 && masterNet == slaveNet;
+            return masterNet == slaveNet;
         }
 
         /// <summary>
